An elevator's settings hold eight controller relations, one per block of sixteen floors up to floor 128, plus one floor monitor for floors 1 to 48. Nothing in the configuration says which device serves a given floor, so any code that needs to know must work out the block from the property names. The configuration should answer directly: which controller and which monitor serve a floor, whether a floor is really being monitored, and which floors in a set have no controller. An unset device should read as 0, and floor numbers outside 1 to 128 should be rejected. Existing settings must stay as they are.

The class describes itself as made of attributed properties only, and for most settings that is enough. The controller relations are different, because their meaning is split between the value and the name. ElevatorController113To128Id holds a plain integer Id, and the fact that it belongs to floors 113 to 128 exists only in the identifier. No attribute on the property carries the range; all it has is a null default, a category and a relation to Device1065ECConfiguration.

That leaves the mapping from floor to device to whoever reads the configuration. Code that prepares output for floor 20 has to know that the second block is the right one, and so does any screen that wants to warn about an unwired floor. Each such place probably ends up with its own chain of comparisons, and an error at a block edge would send a floor to the wrong controller without anything failing.

I want the answer to live next to the properties it depends on. The knowledge is purely local: eight names, a block size of sixteen, and one monitor whose name says it covers floors 1 to 48. None of it needs another node to be loaded, so a few methods on this class can answer from the stored Ids alone, without any lookup into the rest of the configuration tree.

The obvious alternative is to replace the eight properties with one array. It would make the lookup a single index, but it changes the shape of the stored settings. Saved configurations and editors probably find these values by property name and by the attributes on them, so renaming or folding them together is a risk the feature does not need. The properties therefore keep their names, types and attributes exactly.

For the same reason I add methods and not computed properties. A configuration type like this is probably read by reflection over its public properties, and a new property without a category or default could turn up in an editor or in saved data. Methods stay out of that path. The range constants are private, since callers need the answers more than the numbers behind them.

GetElevatorControllerId works out the block with integer division and then picks the property in a switch. The subtraction of FirstFloorNumber matters. Floor 16 gives 15 / 16, which is 0, and returns ElevatorController1To16Id; floor 17 gives 16 / 16, which is 1, and returns ElevatorController17To32Id. Dividing the raw floor number would give 1 for floor 16 and put the last floor of every block but the eighth on the next controller.

At the top end, floor 128 gives 127 / 16, which is 7, and lands in the default branch with ElevatorController113To128Id. The default branch is safe only because the range check runs first, so 7 is the sole value that can reach it. Without the check, floor 129 would give 8 and quietly return the last controller, which is just the sort of silent mistake the method is there to prevent.

Out-of-range numbers get an ArgumentOutOfRangeException and not a 0. The two outcomes mean different things: 0 says the floor is valid but no device is set for it, while floor 0 or floor 129 is not a floor this configuration can describe at all. Folding them together would hide a caller's error behind what looks like an ordinary gap in the installation.

Reading 0 as unset deserves a check, because the attribute on these properties declares null, which an int cannot hold. The attribute alone does not assign anything, so a property nobody has set keeps the int default of 0. Even if some loader pushes the declared null in by reflection, a value type ends up with its zero value. UnassignedId gives that convention a name, and I leave the attributes untouched since other code may compare against them.

The monitor needs its own rule, because it does not cover every floor the controllers do. GetElevatorFloorMonitorId accepts the same 1 to 128 range but returns 0 above floor 48. With ElevatorFloorMonitor1To48Id set to 9, floor 48 gives 9 and floor 49 gives 0. I prefer that to an exception, since floor 49 is a perfectly good floor that simply has no monitor.

IsFloorMonitored then joins the device with the EnableFloorMonitoring switch, which defaults to false. Either one on its own would mislead: a monitor may be wired while monitoring is off, or monitoring may be on for a floor the monitor cannot reach. The device lookup comes first in the condition on purpose. If the switch came first, a disabled elevator would answer false for floor 500 instead of rejecting it, and the same bad argument would behave differently depending on a setting.

GetFloorsWithoutController is the question an installer would most likely ask. Suppose ElevatorController1To16Id is 5, ElevatorController17To32Id is 6 and the rest are unset. Today a caller with floors 3, 17 and 40 has to match each one to a property by hand. With the new method the same input yields a list holding only 40, because floors 3 and 17 resolve to 5 and 6 while floor 40 falls in the third block, which reads 0.

That method takes floor numbers, not Ids of floor nodes, and its parameter comment says so. Turning a floor node into its number needs the node itself, which is work for whoever holds the tree. The list is built in full before it is returned, so a bad number or a null argument surfaces at the call and not later during enumeration. Order and repeats follow the input, which keeps the result easy to match against what was asked.

Two comments have to move with this: the header can no longer claim that the type consists of properties only, and the note that the controllers differ only in name should say what the name means. Tests should pin both edges of every block with eight distinct Ids, the step from floor 48 to 49 for the monitor, rejection of 0 and 129 including while monitoring is off, and the mixed set above returning just 40. A check that the public property list is unchanged would guard the stored settings as well.

@@ -2,10 +2,11 @@
  * Holds the settings for one elevator: the reader, schedule and area that control it, and the
  * floors it serves. It also covers the elevator controller and floor monitor devices it uses, an
  * HLI serial port, floor-selection reporting and apartment mode. Like the other configuration
- * types, it is made of attributed properties only, and relations to other nodes are stored as
- * integer Ids.
+ * types, it stores its settings as attributed properties, and relations to other nodes are stored
+ * as integer Ids. A few methods on top of them tell which device serves a given floor number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Solrovia.Core.Attributes;
 using Solrovia.Core.Contracts;
@@ -22,6 +23,16 @@
     [ChildCount(typeof(Reader8001Configuration), 1)]
     public class Elevator8001Configuration : ElevatorConfigurationBase
     {
+        private const int FirstFloorNumber = 1;
+        private const int LastFloorNumber = 128;
+        private const int FloorsPerController = 16;
+        private const int LastMonitoredFloorNumber = 48;
+
+        /// <summary>
+        /// The value a device Id holds while no device is set.
+        /// </summary>
+        private const int UnassignedId = 0;
+
         /// <summary>
         /// Gets or sets the Id.
         /// </summary>
@@ -63,7 +74,8 @@
 
         /// <summary>
         /// This and the seven controller properties after it all point to Device1065ECConfiguration
-        /// nodes and differ only in name.
+        /// nodes. Each one serves the sixteen floors given in its name; GetElevatorControllerId
+        /// picks the right one for a floor number.
         /// </summary>
         [DefaultValue(null)]
         [Category("Installation")]
@@ -104,6 +116,68 @@
         [Category("Installation")]
         [NodeRelation(typeof(Device1065ECConfiguration))]
         public int ElevatorController113To128Id { get; set; }
+
+        /// <summary>
+        /// Gets the Id of the elevator controller that serves a floor.
+        /// </summary>
+        /// <param name="floorNumber">The floor number, 1 to 128.</param>
+        /// <returns>The controller Id, or 0 when no controller is set for the floor.</returns>
+        public int GetElevatorControllerId(int floorNumber)
+        {
+            CheckFloorNumber(floorNumber);
+
+            switch ((floorNumber - FirstFloorNumber) / FloorsPerController)
+            {
+                case 0:
+                    return ElevatorController1To16Id;
+                case 1:
+                    return ElevatorController17To32Id;
+                case 2:
+                    return ElevatorController33To48Id;
+                case 3:
+                    return ElevatorController49To64Id;
+                case 4:
+                    return ElevatorController65To80Id;
+                case 5:
+                    return ElevatorController81To96Id;
+                case 6:
+                    return ElevatorController97To112Id;
+                default:
+                    return ElevatorController113To128Id;
+            }
+        }
+
+        /// <summary>
+        /// Picks out the floors that no elevator controller is set for, in the order given.
+        /// </summary>
+        /// <param name="floorNumbers">Floor numbers, each 1 to 128; these are not node Ids.</param>
+        /// <returns>The floor numbers without a controller; empty when all are served.</returns>
+        public IList<int> GetFloorsWithoutController(IEnumerable<int> floorNumbers)
+        {
+            if (floorNumbers == null)
+            {
+                throw new ArgumentNullException("floorNumbers");
+            }
+
+            var result = new List<int>();
+            foreach (int floorNumber in floorNumbers)
+            {
+                if (GetElevatorControllerId(floorNumber) == UnassignedId)
+                {
+                    result.Add(floorNumber);
+                }
+            }
+
+            return result;
+        }
+
+        private static void CheckFloorNumber(int floorNumber)
+        {
+            if (floorNumber < FirstFloorNumber || floorNumber > LastFloorNumber)
+            {
+                throw new ArgumentOutOfRangeException("floorNumber");
+            }
+        }
 
         /// <summary>
         /// Points to a Device1065EFMConfiguration node, which is a different device type from the
@@ -113,6 +187,18 @@
         [Category("Installation")]
         [NodeRelation(typeof(Device1065EFMConfiguration))]
         public int ElevatorFloorMonitor1To48Id { get; set; }
+
+        /// <summary>
+        /// Gets the Id of the floor monitor that serves a floor. Floors above 48 have none.
+        /// </summary>
+        /// <param name="floorNumber">The floor number, 1 to 128.</param>
+        /// <returns>The floor monitor Id, or 0 when no monitor serves the floor.</returns>
+        public int GetElevatorFloorMonitorId(int floorNumber)
+        {
+            CheckFloorNumber(floorNumber);
+
+            return floorNumber <= LastMonitoredFloorNumber ? ElevatorFloorMonitor1To48Id : UnassignedId;
+        }
 
         /// <summary>
         /// Together with EnableHliCommands this forms the Elevator HLI group; HLI commands are
@@ -143,6 +229,16 @@
         [DefaultValue(false)]
         [Category("Elevator Reporting")]
         public bool EnableFloorMonitoring { get; set; }
+
+        /// <summary>
+        /// Tells whether a floor is monitored: a floor monitor serves it and monitoring is enabled.
+        /// </summary>
+        /// <param name="floorNumber">The floor number, 1 to 128.</param>
+        public bool IsFloorMonitored(int floorNumber)
+        {
+            // The lookup comes first so that a bad floor number is rejected in either case.
+            return GetElevatorFloorMonitorId(floorNumber) != UnassignedId && EnableFloorMonitoring;
+        }
 
         [DefaultValue(false)]
         [Category("Apartment Mode")]
